A source link configuration can be filled in a way that cannot work, and nothing in its model says so. An item may name neither a block nor a parameter, may have nothing to feed it, may list a source block without an id, or may list the same source block twice. Such mistakes only surface later, while links are processed, far from the configuration entry at fault. We want to be able to ask a loaded configuration for all such problems at once, each message pointing to its item. Loading and the XML format must stay as they are.

The configuration classes are plain holders: SourceLinkConfig has a list of SourceLinkItem, and each of those has nullable ids, a list of source blocks and several optional parts. The header comment says an item names its target by block id, parameter id or both, but that is only prose. Both ids being null is a state the types accept, and nothing on the model can tell a caller that an item is in it.

That matters because the code that consumes these items takes the ids for granted. The parameter side reads linkItem.ParamId.Value and the row side reads linkItem.BlockId.Value. If the id in question was left out of the XML, reading Value throws an InvalidOperationException that says a nullable has no value and nothing about which entry is wrong. Whoever maintains the XML then has to work back from a processing failure to a missing element.

SourceBlock has a quieter version of the same gap. Its BlockId is a plain int, so a SourceBlock element without that child most likely ends up with 0, the default of the type. It then looks like an ordinary source that matches no block. I treat 0 as "not configured"; real block ids are probably positive, but that assumption deserves a check against the templates before anyone relies on the report.

The rules belong on the model, because they only concern how its own properties fit together. I give SourceLinkItem a GetConfigErrors method for what can be judged within one item, and SourceLinkConfig a method of the same name that walks the list and prefixes each message with the item's position and ids. The position is needed because an item with no target has no id to be recognised by.

The obvious alternative is to throw from the setters or during loading. I don't want that. Setters run one at a time while an object is being filled, so an item with neither id yet is normal halfway through. Throwing at load would also turn a configuration that works today, apart from one bad entry, into one that does not load at all. Returning messages leaves that decision to the caller. Making SourceBlock.BlockId nullable would express "missing" more directly, but callers compare it with plain ints and pass it on as an int, so the type has to stay.

I also keep this to methods and add no property. The classes are shaped for XML, and a new public property could be picked up as another configuration element. A method is not data, so the element names and the stored format are unaffected.

The checks are deliberately narrow. An item without source blocks is reported only when it also has no DefaultData and no DataExtendItems. A default is a legitimate fallback, and extensions carry triggers of their own, so I would rather miss a doubtful case than flag a working one. For the same reason I do not report two items that share a target: several row items for one block may well be intended. A source block repeated within one item is different. Filters are grouped under a block entry, so with two entries for one id it is unclear which filters govern, and anything that looks up by id would probably see just the first.

Take a configuration whose second item sets neither id and has one source block with id 7. At present the object simply holds two nulls and stays silent until something reads Value. With the new method, the result is a single message: "SourceLinkItem 2 (BlockId: none, ParamId: none): neither BlockId nor ParamId is set, so there is no target". The position counts from one, which suits somebody counting elements in an XML file.

Now take a first item with ParamId 5 and source blocks 12, 0 and 12. Today the list just contains three entries. The new method gives two messages for it, both starting with "SourceLinkItem 1 (BlockId: none, ParamId: 5): ". The first says a SourceBlock has no BlockId, and the second says source block 12 is listed 2 times. Zero entries are left out of the grouping, so two sources without ids yield the missing-id message once and are not also described as duplicates of block 0.

A null SourceLinkItems list gives an empty result, and so does an empty one, since having no links is not a mistake. A null SourceBlocks list is treated like an empty one. I do not handle null entries inside the lists. Grouping and counting need System.Linq, which is the one new import. The comments on SourceLinkItem and on the source block's id should state the rules as well, because that is where someone writing configuration would look.

Tests should pin each rule by itself: neither id set, only BlockId set, only ParamId set, no sources with and without a default or an extension, a zero source id, and a repeated one. One test with several faulty items should fix the order of messages and the prefix, and another should show that a sound configuration returns an empty list. Nothing invokes the check on its own, so whether the loading code should log the result or refuse to start is a separate decision.

@@ -3,10 +3,12 @@
  * Each item names its target by block id, parameter id or both. It also says how to locate the
  * block, the tables and the rows, how values map, what default to fall back on and what extensions
  * apply, and which source blocks with filters feed it. The XmlArrayItem attributes fix the element
- * name used for each list entry.
+ * name used for each list entry. GetConfigErrors reports the items that cannot work as they are
+ * configured; it only reads the configuration and leaves the reaction to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonBase.SourceLinkServer
 {
@@ -23,10 +25,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "SourceLinkItem", Type = typeof(SourceLinkItem))]
         public List<SourceLinkItem> SourceLinkItems { get; set; }
+
+        /// <summary>
+        /// Collects the problems of all items, in item order. Each message starts with the position
+        /// of the item (counted from 1) and its ids. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            List<string> errors = new List<string>();
+            if (SourceLinkItems == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < SourceLinkItems.Count; i++)
+            {
+                SourceLinkItem item = SourceLinkItems[i];
+                string prefix = string.Format("SourceLinkItem {0} (BlockId: {1}, ParamId: {2}): ", i + 1,
+                    item.BlockId.HasValue ? item.BlockId.Value.ToString() : "none",
+                    item.ParamId.HasValue ? item.ParamId.Value.ToString() : "none");
+                errors.AddRange(item.GetConfigErrors().Select(p => prefix + p));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
-    /// 单个关联项。
+    /// 单个关联项。BlockId和ParamId至少要配置一个，否则该项没有关联目标。
     /// </summary>
     public class SourceLinkItem
     {
@@ -79,6 +104,41 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "SourceBlock", Type = typeof(SourceBlock))]
         public List<SourceBlock> SourceBlocks { get; set; }
+
+        /// <summary>
+        /// 检查该关联项的配置，每个问题返回一条信息，没有问题时返回空列表。
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!BlockId.HasValue && !ParamId.HasValue)
+            {
+                errors.Add("neither BlockId nor ParamId is set, so there is no target");
+            }
+
+            if (SourceBlocks == null || !SourceBlocks.Any())
+            {
+                // 没有源块时，默认数据或扩展项仍可能提供数据。
+                bool hasExtend = DataExtendItems != null && DataExtendItems.Any();
+                if (DefaultData == null && !hasExtend)
+                {
+                    errors.Add("there is no SourceBlock, DefaultData or ExtendItem to feed it");
+                }
+                return errors;
+            }
+
+            if (SourceBlocks.Exists(p => p.BlockId == 0))
+            {
+                errors.Add("a SourceBlock has no BlockId");
+            }
+
+            // 同一个源块重复出现时，无法确定以哪一项的过滤器为准。
+            foreach (var group in SourceBlocks.Where(p => p.BlockId != 0).GroupBy(p => p.BlockId).Where(p => p.Count() > 1))
+            {
+                errors.Add(string.Format("source block {0} is listed {1} times", group.Key, group.Count()));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -87,7 +147,7 @@
     public class SourceBlock
     {
         /// <summary>
-        /// 块的Id。
+        /// 块的Id。必须配置，值为0时视为没有配置；同一关联项中不应重复。
         /// </summary>
         public int BlockId { get; set; }
 
